Reference fields on a product package arrive as a list of key/value entries in which both key and value are wrapped in their own objects. The model only exposes that raw shape, so anyone who wants the value of one reference, or the packages carrying a given reference, has to walk every level and cope with absent ones. Let callers ask a package for its values under a key, ask the whole result for the packages matching a key and value, and get packages grouped by one reference's value. Repeated keys must work, and JSON binding must stay as it is.

The model is a faithful mirror of the JSON and nothing more. A package holds `referenceFields`, that holds an `Entries` array, and each `Entry` holds a `Key` and a `Value` object, each of which wraps one string. The comment on `Entry` spells out the cost: the text is read as entry.key.value and entry.value.value. For a list whose whole point is looking things up by key, the type offers no lookup at all.

That pushes the same loop onto every consumer. Finding the packages with a certain reference means going from the result to `objects`, to the items, to `referenceFields`, to `Entries`, and then comparing wrapped strings. All of these are plain settable reference properties, so each stays null when its JSON key is absent, and a loop that forgets one step fails with a NullReferenceException on a package that merely has no references. I know `GetProductPackagesGraph` on the API client hands out this type as it stands, so its consumers probably have to do that walk themselves.

I want each level to answer for its own part. `Entry` decides whether it carries a key, `Referencefields` collects the values for a key, `Item` forwards the question and covers the case of no reference fields, and the root answers questions about the whole set of packages. The alternative is one long query on the root, but that would leave someone who already holds a single package with nothing to call.

Replacing `Entries` with a dictionary looks tempting and is wrong here. Binding is by property name, so changing the type of `Entries` breaks deserialisation of the array, and a dictionary cannot hold the same key twice, which the array permits. An extra dictionary property beside it would be visible to a serialiser and could turn up in written JSON. Methods avoid both problems, since property-based serialisers do not bind them. I record that in the header comment so nobody later converts them to properties for neatness.

Because a key may repeat, the basic lookup returns an array of strings and not a single one. Returning only the first value would silently hide the others, and throwing on a second would reject data the shape allows. Values come back in the order of `Entries`, and an unknown key gives an empty array, so a caller can loop without a check. Arrays also suit the surrounding model, and the answer is computed once rather than each time it is enumerated.

Comparison is ordinal and case-sensitive for keys and for values. These are identifiers from a server, and nothing in the model suggests that case may be ignored, so folding it could merge two references the server keeps apart. An entry without key text matches nothing, not even a lookup for null, because otherwise asking for null would return the values of malformed entries. An entry without value text is left out of the values, so callers only ever get real strings, and searching packages for a null value finds none. The price is that a key present without a value looks the same as an absent key; anyone who needs that distinction still has `Entries`.

Take three packages. A has the entries region=EU and region=US, B has region=US, and C came without `referenceFields`. Today a straightforward loop over item.referenceFields.Entries reads A and B and then throws at C. With the new methods, `FindByReference("region", "US")` returns A and B in that order, `GetReferenceValues("region")` on A returns EU and US, and on C it returns an empty array. Searching for "us" in lower case returns no packages.

For the grouping I use `ILookup`, because it natively maps one value to several packages and answers an unknown value with an empty sequence. With the same three packages, `GroupByReference("region")` gives EU with A, and US with A and B. C appears nowhere, since it has no value to be grouped under. If a package states the same pair twice, a naive flattening would list it twice in one group, so I take the distinct values per package first. `GetReferenceValues` itself keeps such duplicates, as it reports what the entries say.

Both root methods start from the same sequence of packages, which is empty when `objects` or its items are absent and which skips null elements. I keep that in one private method so the two cannot drift apart. `resultCode` plays no part: judging whether the call succeeded remains the caller's business, and a failed result without packages simply yields nothing. Nor do the lookups consider the active flag or the validity window; they speak about references only, and a caller can filter further.

Existing callers are unaffected, since every property keeps its name and type. Tests should pin a repeated key with its order, a pair repeated within one package appearing once in its group, a key differing only in case, entries lacking either wrapper, and a result with no `objects`. I would also deserialise a small sample and write it back, to confirm that no new member shows up in the JSON; the serialiser in use still has to be checked for that test.

@@ -2,9 +2,12 @@
  * Mirrors a nested JSON result whose root carries a result code and an objects wrapper with an
  * Items array. Each item has a title, a description, an active flag, a validity window and a list
  * of key/value reference entries. Binding is by property name, with an __objType string at every
- * level.
+ * level. The reference lookups are methods, not properties, so that they take no part in that
+ * binding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Mime;
 using Refit;
@@ -20,6 +23,35 @@
         public string __objType { get; set; }
         public Objects objects { get; set; }
         public string resultCode { get; set; }
+
+        /// <summary>
+        /// Packages that hold the given value under the given reference key, in the order received.
+        /// </summary>
+        public Item[] FindByReference(string key, string value)
+        {
+            return PresentItems()
+                .Where(item => item.GetReferenceValues(key).Contains(value, StringComparer.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Packages grouped by their value under the given reference key. A package with several
+        /// values is in several groups; a package without the key is in none.
+        /// </summary>
+        public ILookup<string, Item> GroupByReference(string key)
+        {
+            return PresentItems()
+                .SelectMany(
+                    item => item.GetReferenceValues(key).Distinct(StringComparer.Ordinal),
+                    (item, value) => new KeyValuePair<string, Item>(value, item))
+                .ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        private IEnumerable<Item> PresentItems()
+        {
+            return (objects?.Items ?? Array.Empty<Item>()).Where(item => item != null);
+        }
+
         public class Objects
         {
             public string __objType { get; set; }
@@ -38,6 +70,15 @@
             public DateTimeOffset edited { get; set; }
 
             public Referencefields referenceFields { get; set; }
+
+            /// <summary>
+            /// Values under the given reference key; empty when the package has none.
+            /// </summary>
+            public string[] GetReferenceValues(string key)
+            {
+                return referenceFields?.GetValues(key) ?? Array.Empty<string>();
+            }
+
             public string description { get; set; }
             /// <summary>
             /// active is false when the key is absent.
@@ -61,17 +102,37 @@
         {
             public string __objType { get; set; }
             public Entry[] Entries { get; set; }
+
+            /// <summary>
+            /// Values under the given key, in the order of Entries. A key may repeat, so there can
+            /// be several. Entries without a value text are left out.
+            /// </summary>
+            public string[] GetValues(string key)
+            {
+                return (Entries ?? Array.Empty<Entry>())
+                    .Where(entry => entry != null && entry.HasKey(key) && entry.value?.value != null)
+                    .Select(entry => entry.value.value)
+                    .ToArray();
+            }
         }
 
         /// <summary>
         /// Key and Value each wrap one string, so an entry's text is read as entry.key.value and
-        /// entry.value.value.
+        /// entry.value.value. Either wrapper is null when its JSON key is absent.
         /// </summary>
         public class Entry
         {
             public string __objType { get; set; }
             public Key key { get; set; }
             public Value value { get; set; }
+
+            /// <summary>
+            /// Case-sensitive. An entry without a key text matches no name, not even null.
+            /// </summary>
+            public bool HasKey(string name)
+            {
+                return key?.value != null && string.Equals(key.value, name, StringComparison.Ordinal);
+            }
         }
 
         public class Key
